Every session details object for a comment notification pays for a thread list at construction, even when nobody ever looks at its threads. When threads are added, the list starts with no room and reallocates repeatedly as it fills, although the object often already knows how many new threads to expect. Notifications covering many busy sessions multiply that waste.

Building these objects should cost nothing for threads that are never used, and filling the list should avoid needless regrowth when the new thread count is already set. Callers must still get one non-null list that they can add to directly.

The constructor ends by assigning a fresh `List<CommentThreadWithCommentCount>` to `CommentThreads`, so each details object carries a second heap object from the moment it exists. The comment above that assignment explains the purpose: the list starts empty rather than null, so callers can add straight away. That promise is worth keeping, but it does not require the list to exist before anyone asks for it.

The second cost comes from the same assignment. The list is made with no capacity because the constructor has nothing to size it from. `NewCommentThreadCount` is a settable property, so its value can only arrive after construction, when the list already exists. The one number that predicts the length of the list is therefore never used for it.

Both problems have the same cause, which is that the list is created too early. If I create it on the first read of `CommentThreads`, an object whose threads are never read allocates no list, and an object whose count is set beforehand can reserve suitable room in one go. `CommentNotification` keeps these objects in a list of its own, `VideosWithNewComments`, so one notification can hold many of them and the saving applies to each.

I considered taking an expected thread count in the constructor instead. That would change a public signature, leave current callers without any gain until they pass the new value, and still allocate a list for sessions whose threads are never touched. Leaving callers to set `Capacity` on the list themselves has similar drawbacks and spreads a sizing rule across the program. Deferring the creation keeps the public shape intact and lets the object use what it already holds.

The count has to be treated as a hint, not as a truth. A caller may raise it one step at a time while adding threads, so it could be 1 at the first read. Reserving exactly one slot would then make the list grow through 1, 2, 4 and 8, which is worse than today. For counts of 4 or less I therefore create the list without a capacity, since the standard list takes four slots on its first add anyway. The same branch covers zero and negative values, and a negative capacity would otherwise throw from the list constructor.

At the other end, an enormous count should not turn a simple read into an enormous allocation, so the reserved room stops at 1024 entries. Beyond that the list grows as usual. Neither limit affects how many threads can be stored, because capacity only decides when the backing array is replaced. The list may also hold more entries than the count suggests, for instance if older threads with new replies are put in it too, and that simply causes ordinary growth.

Take a session with `NewCommentThreadCount` set to 40 and then 40 threads added. Under the present lines the list begins with nothing and, with the usual doubling, passes through arrays of 4, 8, 16, 32 and 64 slots: five arrays, with 60 references copied between them. Under the new lines the first read makes a list with 40 slots, and the adds fill it without any copying. For a session whose count is 0 and whose threads are never read, today there is one empty list and afterwards there is none.

Creating something inside a getter raises the question of two threads reading at once. Today such reads all return the same list, and I want that to remain true. A plain null check followed by an assignment could hand out two different lists, and anything added to the losing one would vanish. Publishing the new list through `Interlocked.CompareExchange` means every reader ends up with the single list that was stored, and the atomic step runs only while the field is still null. Adding from several threads at once is as unsafe as before, since that is a property of the list itself.

`CommentThreads` carries `DataMember`, so a serializer probably reads it through the getter. Such a read creates an empty list when none exists, so an empty collection comes out and not a null. It does give up the saving for objects that are serialized, though the presizing still helps them. I keep the private setter in case something assigns the property by reflection. The doc text on the count should also say that setting it before the first read lets the list be sized, because that order now matters for speed, though never for results.

Tests should pin down that a new object returns a non-null, empty list, and that two reads return the same instance. With the count at 40 before the first read, `Capacity` should be at least 40. With -1, reading must not throw, and with 5000 the initial capacity should be 1024 while 5000 adds still succeed in order. Whether the code that builds these objects sets the count before touching the threads still has to be checked. If it does not, results are still correct and only the presizing is lost.

@@ -3,12 +3,28 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
+	using System.Threading;
 
 	/// <summary>
 	/// Comment notification session details object
 	/// </summary>
 	public class CommentNotificationSessionDetails
 	{
+		/// <summary>
+		/// Room a list takes by itself on its first add, so smaller counts gain nothing from presizing
+		/// </summary>
+		private const int DefaultThreadCapacity = 4;
+
+		/// <summary>
+		/// Most room reserved up front, whatever the new comment thread count says
+		/// </summary>
+		private const int MaximumInitialThreadCapacity = 1024;
+
+		/// <summary>
+		/// The comment threads, or null until they are first asked for
+		/// </summary>
+		private List<CommentThreadWithCommentCount> commentThreads;
+
 		/// <summary>
 		/// Gets the delivery id
 		/// </summary>
@@ -48,6 +64,9 @@
 		/// <summary>
 		/// Gets or sets the new comment thread count
 		/// </summary>
+		/// <remarks>
+		/// Set this before the first read of CommentThreads to let that list be sized up front.
+		/// </remarks>
 		[DataMember]
 		public int NewCommentThreadCount { get; set; }
 
@@ -64,10 +83,29 @@
 		public int NewRepliesToOlderThreadsCount { get; set; }
 
 		/// <summary>
-		/// Gets the comment threads
+		/// Gets the comment threads. The list is created on first use and is never null.
 		/// </summary>
 		[DataMember]
-		public List<CommentThreadWithCommentCount> CommentThreads { get; private set; }
+		public List<CommentThreadWithCommentCount> CommentThreads
+		{
+			get
+			{
+				List<CommentThreadWithCommentCount> threads = this.commentThreads;
+				if (threads == null)
+				{
+					// Concurrent first reads must all end up with the same list.
+					List<CommentThreadWithCommentCount> created = this.CreateCommentThreads();
+					threads = Interlocked.CompareExchange(ref this.commentThreads, created, null) ?? created;
+				}
+
+				return threads;
+			}
+
+			private set
+			{
+				this.commentThreads = value;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the CommentNotificationSessionDetails class
@@ -87,9 +125,23 @@
 			this.SessionGroupId = sessionGroupId;
 			this.SessionGroupName = sessionGroupName;
 			this.SessionStartTime = sessionStartTime;
-			// The thread list starts empty rather than null, so callers can add threads straight
-			// away.
-			this.CommentThreads = new List<CommentThreadWithCommentCount>();
+			// The thread list is left to the CommentThreads getter, which creates it on first use,
+			// so callers can still add threads straight away.
+		}
+
+		/// <summary>
+		/// Creates the empty thread list, with room for the new comment threads if their count is known
+		/// </summary>
+		/// <returns>Empty list of comment threads</returns>
+		private List<CommentThreadWithCommentCount> CreateCommentThreads()
+		{
+			// The count is only a hint. It may still be zero or be counted up while threads are added.
+			if (this.NewCommentThreadCount <= DefaultThreadCapacity)
+			{
+				return new List<CommentThreadWithCommentCount>();
+			}
+
+			return new List<CommentThreadWithCommentCount>(Math.Min(this.NewCommentThreadCount, MaximumInitialThreadCapacity));
 		}
 
 		/// <summary>
